The connection stores whatever sweep time and header data size it is given. A negative sweep time, or a header data size below -1, is kept as is although neither makes sense. Such values should be replaced by the existing defaults, 30000 and -1, so a mistyped setting cannot leave the connection with a meaningless value. Every other value, including zero, and the Java serialized field names must stay as they are.

Today sweep_time is a plain long and headerDataSize a plain int. SWEEPTIME_DEFAULT, 30000, and HEADERSIZE_DEFAULT, -1, are declared beside them, but nothing ties the settings to those constants: whatever is assigned is what is read back. A sweep time of -5 stays -5, though a negative interval has no meaning. A header data size of -2 stays -2, though -1 is already the one negative value with a declared purpose. The values probably come from tuning properties, given the neighbouring HEADERSIZE_PROPERTY and SWEEPTIME_PROPERTY names, so a typing mistake is a realistic way to get there.

I want the check where the value is stored, not at each place that assigns it. The class is partial and both members are private, so the assignments probably sit in its other parts, and a check at one of them would miss any other. Turning each name into a private property over a separate backing field covers every assignment, and existing reads and writes by simple name keep compiling. The one use that would break is passing either name by ref or out, which I consider unlikely but which still has to be checked across the other parts.

The limits need care. For the sweep time only values below zero are replaced. Zero may well have a meaning to whoever reads it, so I leave it alone instead of guessing. For the header data size the comparison is against HEADERSIZE_DEFAULT itself, so -1, 0 and all positive sizes pass through. With the new setters, -5 for sweep_time reads back as 30000, while 0 and 60000 read back unchanged. For headerDataSize, -2 reads back as -1, and 512 stays 512. I prefer falling back to throwing, because an exception would make a connection fail over a tuning value where it now gets past the assignment. An instance on which neither member has been assigned still reads zero for both, since the backing fields start at zero and the getters return them untouched.

The class is Java serializable, and default Java serialization identifies fields by name. Renaming the storage would therefore lose these two values when an older form is read. I put the NameSig attribute on each backing field with the old name and its type signature, J for the long and I for the int, so that the Java side should continue to see sweep_time and headerDataSize. Deserialization probably fills the fields directly and so bypasses the setters; I accept that, because the aim is to catch bad settings when they are assigned.

Tests should pin the boundaries: -1, 0 and 1 for the sweep time, expecting 30000, 0 and 1, and -2, -1 and 0 for the header data size, expecting -1, -1 and 0. A look at the Java field names through reflection would confirm that the attribute does its job. As both members are private, the tests will probably have to go through reflection or through whatever code reads the properties.

@@ -127,11 +127,15 @@
 
 		private long eoqTimeout;
 
-		private long sweep_time;
+		// Storage for the sweep_time and headerDataSize properties below; NameSig keeps the Java
+		// field names that the serialized form uses.
+		[global::IKVM.Attributes.NameSig("sweep_time", "J")]
+		private long sweepTimeValue;
 
 		private const int SWEEPTIME_DEFAULT = 30000;
 
-		private int headerDataSize;
+		[global::IKVM.Attributes.NameSig("headerDataSize", "I")]
+		private int headerDataSizeValue;
 
 		private const int HEADERSIZE_DEFAULT = -1;
 
@@ -153,6 +157,32 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerID;
 
+		// A negative sweep time is replaced by SWEEPTIME_DEFAULT; zero is kept.
+		private long sweep_time
+		{
+			get
+			{
+				return this.sweepTimeValue;
+			}
+			set
+			{
+				this.sweepTimeValue = value < 0L ? SWEEPTIME_DEFAULT : value;
+			}
+		}
+
+		// HEADERSIZE_DEFAULT is the lowest valid size; anything below it is replaced by it.
+		private int headerDataSize
+		{
+			get
+			{
+				return this.headerDataSizeValue;
+			}
+			set
+			{
+				this.headerDataSizeValue = value < HEADERSIZE_DEFAULT ? HEADERSIZE_DEFAULT : value;
+			}
+		}
+
 		// The body is empty, so a call does no work of its own; NoInlining keeps each call as a
 		// real call to this method.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
